Loading the replay list empties it before the new replays have been read. If anything goes wrong partway through, for example with the hero icon of one replay, the popup loses what it was showing and is left empty or with only the first few new replays, which looks like a complete list. A load should either replace the whole list or leave it exactly as it was. On a first load that fails, this means an empty list instead of a partial one. The error itself must still reach the caller, and successful loads must give the same rows in the same order.

LoadReplayBattle treats viewModel.Replays as its workspace. It clears the collection, asks BattleService for the arena replays, and then adds each row to the same collection as soon as that row is finished. The clear at the top is there for a good reason, since it stops repeated loads from piling up duplicates. The trouble is its position: the old rows are thrown away before anything is known about whether the new ones can be produced.

Several things can fail after that point. GetAllBattleReplayArena may throw, in which case the list is simply empty. Building a row may also fail, for instance at masterHero.MasterHeroIcon if masterHero turns out to be null for some hero. The exception then leaves the loop with the earlier rows already in the collection, the failing one absent and every later one never attempted. Nothing in the collection tells the player that it is incomplete.

Take a popup that holds three rows, and a service that returns five replays of which the third cannot be built. Today the three old rows are cleared, new rows one and two are added, and the exception escapes, so Replays ends up with two rows. With the new order, rows one and two are only held in a local list when the third fails, so Replays still has its original three and the same exception escapes. If all five can be built, both versions end with the same five rows in the same order.

The cure is to separate building from showing. I move the loop into a private method, BuildReplayRows, which returns a List of ReplayBattleItemViewModel and has no access to the popup's view model at all. LoadReplayBattle calls it first, and only when it has returned does it clear Replays and add the rows. Clearing still comes before adding, so the protection against duplicates stays. Passing no view model to the builder also makes it hard for someone to slip back into filling the visible collection halfway through the work.

A smaller step would be to move the clear below the service call. That covers a failing service but not a failing row, which is the case that leaves a misleading partial list. Another option is to catch the error per replay and skip the bad one. I decide against that because it hides the failure from the caller and still shows an incomplete list as if it were whole. Copying the old rows and restoring them in a catch block would work too, but anything bound to the collection would probably see them vanish and return for no reason.

One outcome deserves to be stated openly. On a first load, when Replays is empty, a failure on the third replay used to leave two rows on show and now leaves none. That follows directly from the all-or-nothing rule, and I prefer it to a list that silently stops early. An empty result from the service is not a failure: the builder returns an empty list, the collection is cleared, and old rows disappear just as they do now. Row view models created before a failure are still created and then unused; whether the framework keeps hold of them remains to be checked, but no new kind of leftover arises.

Little else has to move. The generic list needs the System.Collections.Generic import, and the header comment should state the new guarantee, while the comment beside the clear has to stop saying that clearing happens first. The subsystem loader creates this controller through the container by its type, and since I add neither a constructor nor a public member, that keeps working untouched.

A test should start with a populated Replays, make the service throw, and check that the same row instances remain and that the exception comes through. A second should let a later replay fail after earlier ones succeed, with the same expectations. Two ordinary loads in a row should then leave one row per replay, in service order, with no duplicates.

@@ -1,14 +1,17 @@
 /*
  * Fills and closes the replay list popup. LoadReplayBattle rebuilds the Replays collection from
- * the battle service's arena replays. It creates one row view model per replay, holding the id,
- * both nicknames and the result as text, plus one hero icon view model per team slot, looked up in
- * master data. CloseReplayBattle publishes a close-popup command aimed at the list's content type.
+ * the battle service's arena replays. All rows are built before the collection is touched, so a
+ * load that fails leaves the list as it was. There is one row view model per replay, holding the
+ * id, both nicknames and the result as text, plus one hero icon view model per team slot, looked
+ * up in master data. CloseReplayBattle publishes a close-popup command aimed at the list's content
+ * type.
  */
 using UnityEngine;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 using uFrame.Attributes;
 using uFrame.Kernel;
+using System.Collections.Generic;
 
 public class ReplayBattleController : ReplayBattleControllerBase
 {
@@ -21,8 +24,24 @@
     {
         base.LoadReplayBattle(viewModel);
 
-        // The list is cleared first, so each load replaces the list instead of adding duplicates.
+        // Every row is built before the list is touched, so a load that fails partway leaves the
+        // rows already in the list as they were.
+        var replayRows = this.BuildReplayRows();
+
+        // The list is cleared before the new rows go in, so each load replaces the list instead of
+        // adding duplicates.
         viewModel.Replays.Clear();
+        foreach (var replayRow in replayRows)
+        {
+            viewModel.Replays.Add(replayRow);
+        }
+    }
+
+    // Builds one row per arena replay, in the order the battle service returns them. It does not
+    // get the popup's view model, so an unfinished set of rows can never end up on show.
+    private List<ReplayBattleItemViewModel> BuildReplayRows()
+    {
+        var replayRows = new List<ReplayBattleItemViewModel>();
 
         var battleReplays = Service<BattleService>.Instance.GetAllBattleReplayArena();
         foreach (var battleReplay in battleReplays)
@@ -55,8 +74,10 @@
                 heroIcon.Icon = masterHero.MasterHeroIcon;
                 replayBattle.HeroesEnemyIcon.Add(heroIcon);
             }            
-            viewModel.Replays.Add(replayBattle);
+            replayRows.Add(replayBattle);
         }
+
+        return replayRows;
     }
 
     public override void CloseReplayBattle(ReplayBattleViewModel viewModel)
